The gateway test waits for asynchronous events in four places: the gateway dropping the connection, alarms reaching the gateway, an alarm reaching the port, and the gateway's port closing. Each wait is its own hand-written loop with its own iteration count and a 100 ms sleep. The loops bury the test's intent and spread the timing arithmetic around. Each wait should be a single readable statement that states its condition and its time limit in milliseconds, with the same number of checks and the same overall time limit as today.

The test walks the port through a long sequence of gateway interactions, and several steps depend on something happening on another thread. Each such step is written as a for loop of this form: `for (int i = 0; i < N && condition; i++) Thread.Sleep(100);`. There are four of them. The drop loop and the close loop use N = 20, and the two alarm loops use N = 50. The loops are small, but they repeat the same structure, the same 100 ms step and the same counter. A reader has to multiply N by 100 in their head to see how long each wait is. The comments around them do that arithmetic for the reader, and that is a sign the code doesn't say it directly.

I want a small private static helper on the test class. It takes the condition as a `Func<bool>` and a limit in milliseconds, and polls with a fixed 100 ms interval held in a constant. Then each call site is one line, and the limit is written as 2000 or 5000, which matches the "2 s" and "5 s" already in the comments. `System` is already imported, so `Func<bool>` needs nothing new. `Thread.Sleep` is already used through `System.Threading`.

The point that needs the most care is how often the condition runs, because one of the conditions has side effects. `gateway.Drop()` is not a pure query. Its name and the comment "stopping as soon as it returns true" suggest it actually tears down the connection. In the present loop, `i < 20 && !gateway.Drop()` short-circuits. When `i` reaches 20, the test `i < 20` fails and `Drop` is not called again. So `Drop` runs at most 20 times, with a sleep after each failed call and no extra call after the last sleep. A tidier helper would check the condition once more after the final sleep and return that result. That would call `Drop` a 21st time, and it could drop a connection the test did not mean to drop. So the helper must copy the loop exactly: check, return if true, sleep, repeat. If the limit runs out, it returns false without checking again.

With a limit of 2000 ms and a 100 ms step, the helper's counter takes the values 0, 100, …, 1900 before it reaches 2000. That is 20 checks and up to 20 sleeps, the same as `i` going from 0 to 19 today. For the 5000 ms waits it is 50 checks, the same as `i < 50`. The first loop works out like this. If `Drop` returns false three times and then true, the old loop calls it four times and sleeps three times. The helper also calls it four times, sleeps three times and returns true. If `Drop` never succeeds, both call it 20 times and sleep 20 times, then continue to the `Init` assertion.

The helper returns a bool, but none of the four call sites need it. Today no loop is followed by an assertion on its own condition, except the close loop, which already has `Assert.False(gateway.Port.IsOpen())` after it, and the second alarm loop, which has `Assert.NotNull(alarm)` after it. I leave those assertions as they are. The close one calls `IsOpen` once more after the wait, exactly as now, so the check keeps its meaning and its failure message. I don't turn any of the waits into assertions. The alarm-count loop, for example, deliberately moves on after 5 s even if the gateway has not seen `n` alarms. The later `alarm` assertions are the real check, and an assertion inside the loop would change which line fails and why. Returning the bool costs nothing, and a later case can still use it.

The closures need a look. In the alarm-count wait, the condition reads `gateway.Alarms.Count < n` with `n` being the outer for variable. The lambda is invoked synchronously inside that iteration and not kept, so the shared-capture behaviour of C# for variables does not matter here. The condition becomes `() => gateway.Alarms.Count >= n`, the negation of the old loop's continue-test, because the helper waits until the condition is true. The same inversion applies elsewhere. `alarm == null` becomes `() => alarm != null`, `gateway.Port.IsOpen()` becomes `() => !gateway.Port.IsOpen()`, and `!gateway.Drop()` becomes `() => gateway.Drop()`. I use a lambda for `Drop` rather than a method group. That way it does not matter whether `Drop` has overloads or a return type that only converts implicitly.

The `alarm` variable is already captured by the `Alarm` event handler and written from whatever thread raises the event. The old loop read it without any memory barrier, and the lambda reads it the same way. Reading it through a delegate call adds no weaker guarantee than before, so I don't add `volatile` or `Interlocked`. That would be a separate concern.

The fixed `Thread.Sleep(1000)` between the two `gateway.PushAlarm()` calls is not a poll. It is a deliberate pause so the first push has time to raise or not raise an event before `alarm` is cleared. Nothing can be waited for there, since the test expects the first push either to produce nothing usable or to be overwritten. It stays as it is.

The limit is in milliseconds rather than a number of attempts, so an edge case exists: a limit that is not a multiple of 100. With 150, the counter takes 0 and 100, which gives two checks and up to 200 ms of sleeping. The limit rounds up to the next whole interval. All four call sites pass multiples of 100, so this does not arise now, and the helper's doc comment says that the condition is checked once per interval. A limit of 0 or below gives no checks and returns false immediately. That matches a loop with `N = 0`.

The comments next to the waits need to stay true. "Polls Drop for up to 2 s (20 × 100 ms), stopping as soon as it returns true" still describes the new line exactly, so it stays. "Waits up to 5 s for the gateway to have seen n alarms" stays true. The close comment, "must close the gateway's port within 2 s", matches the 2000 passed in. The helper goes at the top of the class, before the single `[Fact]`, so later cases in this class can use it too.

I am not touching the assertions, the order of the steps, or the `try`/`finally` that switches the service off and stops `far`. Each wait runs the same number of checks with the same sleeps as before, so the test keeps its timing and its pass or fail behaviour. The only difference is that the waits now say what they are waiting for and how long they allow.

@@ -14,6 +14,24 @@
 
 public class GatewayTests
 {
+    const int PollIntervalMs = 100;
+
+    /// <summary>
+    /// Checks the condition once per interval until it holds or the time limit runs out, sleeping
+    /// after each failed check. The condition is never checked again after the last sleep, so a
+    /// condition with side effects runs at most timeoutMs / PollIntervalMs times.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        for (int waited = 0; waited < timeoutMs; waited += PollIntervalMs)
+        {
+            if (condition())
+                return true;
+            Thread.Sleep(PollIntervalMs);
+        }
+        return false;
+    }
+
     /// <summary>The port's local link is on one modem stand-in, the gateway's on another (address ...02).</summary>
     [Fact]
     public void CallsGoThroughTheGatewayServiceThenBackToTheLocalLink()
@@ -29,8 +47,7 @@
             gateway.Start();
             s.Port.SetUsingWindowsService(true);
             // Polls Drop for up to 2 s (20 × 100 ms), stopping as soon as it returns true.
-            for (int i = 0; i < 20 && !gateway.Drop(); i++)
-                Thread.Sleep(100);
+            WaitUntil(() => gateway.Drop(), 2000);
             Assert.False(s.Port.Init(9600, 8, 0, 1, 0));    // the gateway reset the connection
             s.Port.SetUsingWindowsService(false);
             IRenvetraEvent alarm = null;
@@ -77,8 +94,7 @@
                     talk.Status = (byte)(0x20 + n);             // the port drops a repeated frame
                     far.PushAlarm(talk.Address);
                     // Waits up to 5 s for the gateway to have seen n alarms before the next push.
-                    for (int i = 0; i < 50 && gateway.Alarms.Count < n; i++)
-                        Thread.Sleep(100);
+                    WaitUntil(() => gateway.Alarms.Count >= n, 5000);
                 }
                 gateway.TimeFormat = "dd/MM/yyyy HH:mm:ss";     // a gateway writing another culture's dates
                 Assert.True(gateway.PushAlarm());
@@ -88,15 +104,13 @@
                 alarm = null;
                 gateway.TimeFormat = "yyyy-MM-dd HH:mm:ss";
                 Assert.True(gateway.PushAlarm());
-                for (int i = 0; i < 50 && alarm == null; i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => alarm != null, 5000);
                 Assert.NotNull(alarm);
                 Assert.Equal(new[] { talk.Address, "34" }, new[] { alarm.GetAddress(), alarm.GetStatus() });
                 Assert.Equal(talk.Clock, ((RenvetraEvent)alarm).time);
                 // Closing the local port must close the gateway's port within 2 s.
                 s.Port.Close();
-                for (int i = 0; i < 20 && gateway.Port.IsOpen(); i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => !gateway.Port.IsOpen(), 2000);
                 Assert.False(gateway.Port.IsOpen());
             }
             finally
